The progress bar's mesh builder spells out its two quads by hand. The background and the fill each get four vertex lines, four UV lines and six index lines that differ only in their offsets, width and texture region. The index buffer size is written as `m_nNumVertices + 4`, which only happens to equal 12. Adding a third quad, or fixing one quad's winding, means editing several parallel blocks and recomputing that size by hand. The mesh should be described once per quad, with identical output. The shape, UVs, triangle order, `Value` clamping and the public `Wymiary`/`Value` fields should stay exactly as they are.

Build allocates four arrays and then fills them with three runs of near-identical assignments. Vertices 0–3 form the background rectangle from the origin to (Wymiary.x, -Wymiary.y). Vertices 4–7 form the same rectangle with the right edge at Wymiary.x*Value. The UV run gives each group its own texture rectangle. The triangle run writes 0,1,3 / 1,2,3 for the first quad and 4,5,7 / 5,6,7 for the second, which is the same pattern shifted by four. None of this is hard to read, but it is the same quad written out twice.

Two problems follow from this. The first is that any change to quad layout has to be made twice. That includes the winding the later comment relies on ("in our case clockwise"), the corner order, and how UVs map to corners. A mismatch between the two copies would only show as one half of the bar being culled or mis-textured. The second is the allocation `new int[m_nNumVertices+ 4]`. It yields 12 only because 8 + 4 happens to equal 2 × 6. The comment above it explains the intent, but the expression itself does not follow from anything. With three quads it would give 16 instead of 18.

I want one place that knows what a quad is, and one place that says how many quads there are. The natural split is a private helper that takes a quad index, a width and two UV corners. It writes the four vertices at index*4 and the six indices at index*6. Every vertex set in Build has the same shape: left edge at x = 0, right edge at the given width, top at y = 0 and bottom at -Wymiary.y. So the width is the only geometric parameter that varies. For the UVs, both quads are axis-aligned rectangles in texture space. A top-left and a bottom-right corner describe each one fully. Corner 0 takes (left.u, top.v), corner 1 takes (right.u, top.v), corner 2 takes (right.u, bottom.v) and corner 3 takes (left.u, bottom.v). That matches how both existing UV runs are laid out.

I considered a loop over a small table of per-quad parameters. I considered it for the triangle indices too, in place of six explicit assignments inside the helper. A loop would hide the winding order behind arithmetic, and the winding is exactly what the mesh comment warns about. Six literal offsets in one place keep it readable. Two explicit helper calls in Build also say plainly which quad is the background and which is the fill. A table would push that meaning into data.

The array sizes come from a quad count. m_nNumVertices becomes four times that count, and a new index constant becomes six times it. m_nNumVertices is private, so renaming it would be safe. I keep its name anyway so the allocation lines read the same.

The output must not change at all, so I check each corner against the present lines. The background currently gets UVs (0,1), (1,1), (1,0.5), (0,0.5). Passing top-left (0,1) and bottom-right (1,0.5) reproduces exactly that. The fill currently gets (UvStart.x, 1-UvStart.y), (UvEnd.x, 1-UvStart.y), (UvEnd.x, 1-UvEnd.y), (UvStart.x, 1-UvEnd.y). Passing top-left (UvStart.x, 1-UvStart.y) and bottom-right (UvEnd.x, 1-UvEnd.y) reproduces those four. With the values Awake sets, they come to (0,0.5), (1,0.5), (1,0), (0,0). The triangle indices for quad 1 come out as 4,5,7,5,6,7, the same as the literal list today.

Take Wymiary = (200, 20) and Value = 0.25. Today vertices 1 and 2 sit at x = 200 and vertices 5 and 6 at x = 50, all with y from 0 to -20. With the helper, quad 0 gets width 200 and quad 1 gets width 50, so the positions are identical. If Value is set to 1.5, the clamp at the top of Build still runs before the helper calls. The fill therefore gets width 200, as it does today. The extra rebuild on the next frame described in that comment still happens, because Update and the clamp are unchanged. With Value = 0, the fill is a zero-width quad of two degenerate triangles. That is the same as now.

Nothing outside Build and the constants needs to change. The mesh assignment keeps zero normals from the still-allocated newNormals array, and SetTriangles and RecalculateBounds still run on the same arrays. OnDrawGizmos keeps calling Build. The public Wymiary and Value fields keep their names and behaviour. That matters because MonsterBoss finds this component and writes its armor ratio into Value. The helper reads newVertices, newUVs and newTriangles as fields, so it must only be called after Build has allocated them. Build is its only caller.

A test could pin the refactor down by building the component with known Wymiary, Value, UvStart and UvEnd. It would compare mesh.vertices, mesh.uv and mesh.triangles element by element against the arrays the hand-written version produces, and assert that mesh.triangles has length 12. A second case with an out-of-range Value should show the fill's right edge landing on Wymiary.x.

The comments in the new Build say which quad is which and which texture half it samples. The old comment about 12 indices would no longer sit next to a literal, so it becomes a statement about indices per quad. The "properly winded" comment further down stays true, since the order 0,1,3 / 1,2,3 per quad is unchanged.

@@ -9,7 +9,10 @@
 [AddComponentMenu ("Scripts/GUI/MyProgressBar")]
 public class MyProgressBar : MonoBehaviour {
 	
-	const int m_nNumVertices = 8;
+	const int m_nNumQuads = 2;
+	const int m_nNumVertices = m_nNumQuads * 4;
+	// Two triangles per quad, three indices each.
+	const int m_nNumIndices = m_nNumQuads * 6;
 	
 	public Vector2 Wymiary = new Vector2();
 	
@@ -67,74 +70,15 @@
 		newVertices = new Vector3[m_nNumVertices];
 		newNormals = new Vector3[m_nNumVertices];
 		newUVs = new Vector2[m_nNumVertices];
-		// 12 indices: two quads of two triangles, three indices each.
-		newTriangles = new int[m_nNumVertices+ 4];
+		newTriangles = new int[m_nNumIndices];
 		
-		// Vertex 1 
-		newVertices[0] = new Vector3( 0.0f, 0.0f, 0.0f );
-		// Vertex 2
-		newVertices[1] = new Vector3( Wymiary.x, 0.0f, 0.0f );
-		// Vertex 3
-		newVertices[2] = new Vector3(Wymiary.x, -Wymiary.y, 0.0f);
-		// Vertex 4
-		newVertices[3] = new Vector3(0.0f, -Wymiary.y, 0.0f);
+		// Background: full width, samples the upper half of the texture (v 0.5 to 1).
+		SetQuad(0, Wymiary.x, new Vector2(0.0f, 1.0f), new Vector2(1.0f, 0.5f));
 		
-		// Vertex 1 
-		newVertices[4] = new Vector3( 0.0f, 0.0f, 0.0f );
-		// Vertex 2
-		newVertices[5] = new Vector3( Wymiary.x*Value, 0.0f, 0.0f );
-		// Vertex 3
-		newVertices[6] = new Vector3(Wymiary.x*Value, -Wymiary.y, 0.0f);
-		// Vertex 4
-		newVertices[7] = new Vector3(0.0f, -Wymiary.y, 0.0f);
+		// Foreground: Wymiary.x * Value wide, samples the UvStart..UvEnd region of the texture.
+		SetQuad(1, Wymiary.x*Value, new Vector2(UvStart.x, 1.0f-UvStart.y), new Vector2(UvEnd.x, 1.0f-UvEnd.y));
 		
-		// END VERTICES
-		
-		// BEGIN UVS
-		
-		// I will map all vertices to create a front face with the texture.
-		// This is the front face ( from its perspective )
-		// Simple as it gets sir.
-		
-		// Create 4 new Vector2's holding UV coordinates. One for every vertex.
-		newUVs[0] = new Vector2(0.0f, 1.0f);
-		newUVs[1] = new Vector2(1.0f, 1.0f);
-		// The background samples the upper half of the texture (v 0.5 to 1).
-		newUVs[2] = new Vector2(1.0f, 0.5f);
-		newUVs[3] = new Vector2(0.0f, 0.5f);
-		
-		// Create 4 new Vector2's holding UV coordinates. One for every vertex.
-		newUVs[4] = new Vector2(UvStart.x, 1.0f-UvStart.y);
-		newUVs[5] = new Vector2(UvEnd.x, 1.0f-UvStart.y);
-		newUVs[6] = new Vector2(UvEnd.x, 1.0f-UvEnd.y);
-		newUVs[7] = new Vector2(UvStart.x, 1.0f-UvEnd.y);
-		
-		// END UVS
-		
-		//Begin TRIANGLES
-		
-		// Our triangles.
-		// Triangle 1
-		newTriangles[0] = 0;
-		newTriangles[1] = 1;
-		newTriangles[2] = 3;
-		
-		// Triangle 2
-		newTriangles[3] = 1;
-		newTriangles[4] = 2;
-		newTriangles[5] = 3;
-		
-		// Triangle 1
-		newTriangles[6] = 4;
-		newTriangles[7] = 5;
-		newTriangles[8] = 7;
-		
-		// Triangle 2
-		newTriangles[9]  = 5;
-		newTriangles[10] = 6;
-		newTriangles[11] = 7;
-		
-		//END TRIANGLES
+		//END VERTICES, UVS AND TRIANGLES
 		
 		if(!mesh)
 		{
@@ -164,6 +108,31 @@
 		mesh.RecalculateBounds();
 	}
 	
+	// Writes quad nQuad: from the origin to (fWidth, -Wymiary.y), textured with the
+	// rectangle between uvTopLeft and uvBottomRight, as triangles 0,1,3 and 1,2,3.
+	void SetQuad(int nQuad, float fWidth, Vector2 uvTopLeft, Vector2 uvBottomRight)
+	{
+		int v = nQuad * 4;
+		int t = nQuad * 6;
+		
+		newVertices[v]   = new Vector3(0.0f, 0.0f, 0.0f);
+		newVertices[v+1] = new Vector3(fWidth, 0.0f, 0.0f);
+		newVertices[v+2] = new Vector3(fWidth, -Wymiary.y, 0.0f);
+		newVertices[v+3] = new Vector3(0.0f, -Wymiary.y, 0.0f);
+		
+		newUVs[v]   = new Vector2(uvTopLeft.x, uvTopLeft.y);
+		newUVs[v+1] = new Vector2(uvBottomRight.x, uvTopLeft.y);
+		newUVs[v+2] = new Vector2(uvBottomRight.x, uvBottomRight.y);
+		newUVs[v+3] = new Vector2(uvTopLeft.x, uvBottomRight.y);
+		
+		newTriangles[t]   = v;
+		newTriangles[t+1] = v+1;
+		newTriangles[t+2] = v+3;
+		newTriangles[t+3] = v+1;
+		newTriangles[t+4] = v+2;
+		newTriangles[t+5] = v+3;
+	}
+	
 	void OnDrawGizmos()
 	{
 		// Rebuilds on every gizmo redraw, so size and Value edits show in the editor without
